The sprite atlas measures in Consts.SPRITES are worked out by hand for every atlas: four tables repeat the same formula ten times, once per index. A mistyped index would be easy to miss, and adding an atlas means extending all four tables as well as the sizes they come from. Each formula should be stated once, and the derived tables should follow the list of atlas sizes by themselves. Field names, types, lengths and every value must stay exactly as they are, since mesh and UI code reads these tables by atlas number. Comments that no longer hold should be corrected.

The SPRITES group holds a table of atlas side lengths, a table of cell sizes, and four float tables computed from them: ATLAS_SIZE_IN_SPRITES, ATLAS_ONE_PIXEL_UV_SIZE, ATLAS_ONE_UV_UNIT and ATLAS_ONE_UV_UNIT_INC_BORDER. Each of the four is an array initialiser that spells out the same expression for indices 0 to 9. That makes forty hand-written elements for what are really four formulas. Three of them sit on single very long lines, where a wrong digit in one index is close to invisible in review.

The second cost is growth. The comment on ATLAS_SIZE admits it: adding an atlas means extending every derived array as well. If somebody extends the size tables and forgets one derived table, nothing complains at the point of the mistake. The short table simply has no entry for the new number, and the failure appears later as an index error wherever that number is first used. The information needed to avoid this is already there, because the length of ATLAS_SIZE says how many atlases exist.

So I want one small private method, PerAtlas, that allocates a float array as long as ATLAS_SIZE and fills each slot by calling a formula with the atlas number. Each derived field then becomes a single line giving its formula once. The cell count, side length divided by cell size, appears in two of the tables, so I give it its own helper, CellsPerRow, and both tables use that.

The point that needs most care is the arithmetic. Today the side length and cell size are ints, so their division is an integer division, and only the outer 1f division in ATLAS_ONE_UV_UNIT is in float. CellsPerRow returns int to keep that. If it returned float, the current exact divisions would still agree, but an atlas whose side is not a whole multiple of its cell would start giving fractional cells. In ATLAS_SIZE_IN_SPRITES the formula yields an int, which converts to float on return, just as each element converts today when stored.

Atlas 0 shows the numbers. Its side is 4096 and its cell 128, so the present lines give 32 - 1 = 31 for the highest cell index, 1f / 4096 = 0.000244140625 for one pixel, 1f / 32 = 0.03125 for one cell, and 0.03125 + 2 × 0.000244140625 = 0.03173828125 with the border. The new lines evaluate the same expressions with atlas set to 0 and arrive at the same four floats. Atlas 3, at 2048 and 128, gives 15, 0.00048828125, 0.0625 and 0.0634765625 either way.

Initialisation order matters because these are static readonly fields, which are filled in the order they are written. PerAtlas runs its formula immediately, during the initialiser of the field it serves, so any table a formula reads must already be filled. The order in place satisfies that: the sizes come first, and the bordered table comes after the two it adds together, as its comment demands. I keep every field where it is. The methods themselves have no such constraint, so they can sit after the last table, and I state the rule in the comment on PerAtlas, since a formula that reads a later field would meet a null array.

I consider turning the tables into methods that compute on demand, but that would break callers. MeshFG indexes ATLAS_ONE_UV_UNIT by atlas number, and ShipPlanetToken indexes the bordered table and ATLAS_SIZE_IN_SPRITES at 3, relying on the latter being float for a remainder calculation. Public float arrays with unchanged names keep all of that compiling and returning what it returns now. A separate loop per table would also work, but would need a static constructor or four near-identical builders, which swaps one repetition for another.

For the formula parameter I use System.Func written in full, so the imports stay as they are. The lambdas capture nothing and run only while the tables are being built, so reading a table afterwards is still a plain array access.

One behaviour differs for future maintainers, not for today's data. If ATLAS_SIZE gains an entry and the cell size table does not, CellsPerRow indexes past the end and initialisation of SPRITES fails at once, rather than leaving short tables behind. I think that is the better failure, because it appears on first access and points at the mismatch. The ATLAS_SIZE comment has to change accordingly, naming the two arrays that need the new entry. The opening comment also says nothing here has behaviour, which stops being strictly true, and the note on ATLAS_ONE_UV_UNIT about an inner division should point to CellsPerRow.

A test should pin the four tables against literal values for atlases 0, 2 and 3, which cover both side lengths and the 256 cell size, where atlas 2 gives 15 and 0.0625. It should also check that each derived table has the same length as ATLAS_SIZE, since that is the property the hand-written lists could not guarantee. Exact float comparison is reasonable here: the sides and cells in these examples are powers of two, so the results are represented without rounding.

@@ -1,7 +1,8 @@
 /*
  * Game-wide constants grouped in nested static classes: per-liquid tables, portal aura points,
  * sprite atlas sizes with the UV measures derived from them, and UI colours and message strings.
- * Nothing here has behaviour; other code reads these fields, usually by index or by passing a
+ * The only methods are private ones that fill the derived sprite arrays; nothing else here has
+ * behaviour. Other code reads these fields, usually by index or by passing a
  * string through string.Format. Arrays in one group are parallel, so one index picks the same row
  * in each, and they must keep the same length and order. Static readonly fields are initialised in
  * the order they are written, which is why the derived sprite arrays sit below ATLAS_SIZE and
@@ -142,8 +143,9 @@
         public const int TILE_MAX_BORDER_RANDOM_AURA = 8;
         public const int SPRITE_ANIMATATE_MESH_UNIT = 128;
         /// <summary>
-        /// Side length of each atlas, indexed 0 to 9. The four derived arrays below each read all
-        /// ten entries, so adding an atlas means extending every one of those arrays as well.
+        /// Side length of each atlas, indexed 0 to 9. The four derived arrays below take their
+        /// length from this one, so adding an atlas means extending only this array and
+        /// BLOCK_SPRITE_SIZE.
         /// </summary>
         public static readonly int[] ATLAS_SIZE = new int[] { 4096, 4096, 4096, 2048, 4096, 2048, 2048, 2048, 2048, 4096 };
         /// <summary>
@@ -155,32 +157,47 @@
         /// 4096/128 = 32, so 31; atlas 2: 4096/256 = 16, so 15; atlas 3: 2048/128 = 16, so 15. The
         /// result is int arithmetic stored in a float array.
         /// </summary>
-        public static readonly float[] ATLAS_SIZE_IN_SPRITES = new float[] { (ATLAS_SIZE[0] / BLOCK_SPRITE_SIZE[0]) - 1, (ATLAS_SIZE[1] / BLOCK_SPRITE_SIZE[1]) - 1, (ATLAS_SIZE[2] / BLOCK_SPRITE_SIZE[2]) - 1, (ATLAS_SIZE[3] / BLOCK_SPRITE_SIZE[3]) - 1, (ATLAS_SIZE[4] / BLOCK_SPRITE_SIZE[4]) - 1, (ATLAS_SIZE[5] / BLOCK_SPRITE_SIZE[5]) - 1, (ATLAS_SIZE[6] / BLOCK_SPRITE_SIZE[6]) - 1, (ATLAS_SIZE[7] / BLOCK_SPRITE_SIZE[7]) - 1, (ATLAS_SIZE[8] / BLOCK_SPRITE_SIZE[8]) - 1, (ATLAS_SIZE[9] / BLOCK_SPRITE_SIZE[9]) - 1 };
+        public static readonly float[] ATLAS_SIZE_IN_SPRITES = PerAtlas(atlas => CellsPerRow(atlas) - 1);
         /// <summary>
         /// Width of one pixel in 0-1 UV space: 1/4096 ≈ 0.000244 for the large atlases and 1/2048 ≈
         /// 0.000488 for the small ones.
         /// </summary>
-        public static readonly float[] ATLAS_ONE_PIXEL_UV_SIZE = new float[] { 1f / ATLAS_SIZE[0], 1f / ATLAS_SIZE[1], 1f / ATLAS_SIZE[2], 1f / ATLAS_SIZE[3], 1f / ATLAS_SIZE[4], 1f / ATLAS_SIZE[5], 1f / ATLAS_SIZE[6], 1f / ATLAS_SIZE[7], 1f / ATLAS_SIZE[8], 1f / ATLAS_SIZE[9] };
-        /// <summary>
-        /// The inner division is integer and only the outer one is float. Atlas 0: 1f / 32 =
+        public static readonly float[] ATLAS_ONE_PIXEL_UV_SIZE = PerAtlas(atlas => 1f / ATLAS_SIZE[atlas]);
+        /// <summary>
+        /// CellsPerRow divides in int and only the division here is float. Atlas 0: 1f / 32 =
         /// 0.03125; atlas 2: 1f / 16 = 0.0625. This is the UV width of one cell.
         /// </summary>
-        public static readonly float[] ATLAS_ONE_UV_UNIT = new float[] { 1f / (ATLAS_SIZE[0] / BLOCK_SPRITE_SIZE[0]), 1f / (ATLAS_SIZE[1] / BLOCK_SPRITE_SIZE[1]), 1f / (ATLAS_SIZE[2] / BLOCK_SPRITE_SIZE[2]), 1f / (ATLAS_SIZE[3] / BLOCK_SPRITE_SIZE[3]), 1f / (ATLAS_SIZE[4] / BLOCK_SPRITE_SIZE[4]), 1f / (ATLAS_SIZE[5] / BLOCK_SPRITE_SIZE[5]), 1f / (ATLAS_SIZE[6] / BLOCK_SPRITE_SIZE[6]), 1f / (ATLAS_SIZE[7] / BLOCK_SPRITE_SIZE[7]), 1f / (ATLAS_SIZE[8] / BLOCK_SPRITE_SIZE[8]), 1f / (ATLAS_SIZE[9] / BLOCK_SPRITE_SIZE[9]) };
+        public static readonly float[] ATLAS_ONE_UV_UNIT = PerAtlas(atlas => 1f / CellsPerRow(atlas));
         /// <summary>
         /// One cell plus two pixels, one per side. Atlas 0: 0.03125 + 2 × 0.000244 ≈ 0.031738.
         /// Because it reads ATLAS_ONE_UV_UNIT and ATLAS_ONE_PIXEL_UV_SIZE, this field must stay
         /// declared after both.
         /// </summary>
-        public static readonly float[] ATLAS_ONE_UV_UNIT_INC_BORDER = new float[] {  ATLAS_ONE_UV_UNIT[0] + ( ATLAS_ONE_PIXEL_UV_SIZE[0] * 2 ),
-                                                                                    ATLAS_ONE_UV_UNIT[1] + ( ATLAS_ONE_PIXEL_UV_SIZE[1] * 2 ),
-                                                                                    ATLAS_ONE_UV_UNIT[2] + ( ATLAS_ONE_PIXEL_UV_SIZE[2] * 2 ),
-                                                                                    ATLAS_ONE_UV_UNIT[3] + ( ATLAS_ONE_PIXEL_UV_SIZE[3] * 2 ),
-                                                                                    ATLAS_ONE_UV_UNIT[4] + ( ATLAS_ONE_PIXEL_UV_SIZE[4] * 2 ),
-                                                                                    ATLAS_ONE_UV_UNIT[5] + ( ATLAS_ONE_PIXEL_UV_SIZE[5] * 2 ),
-                                                                                    ATLAS_ONE_UV_UNIT[6] + ( ATLAS_ONE_PIXEL_UV_SIZE[6] * 2 ),
-                                                                                    ATLAS_ONE_UV_UNIT[7] + ( ATLAS_ONE_PIXEL_UV_SIZE[7] * 2 ),
-                                                                                    ATLAS_ONE_UV_UNIT[8] + ( ATLAS_ONE_PIXEL_UV_SIZE[8] * 2 ),
-                                                                                    ATLAS_ONE_UV_UNIT[9] + ( ATLAS_ONE_PIXEL_UV_SIZE[9] * 2 ) };
+        public static readonly float[] ATLAS_ONE_UV_UNIT_INC_BORDER = PerAtlas(atlas => ATLAS_ONE_UV_UNIT[atlas] + ( ATLAS_ONE_PIXEL_UV_SIZE[atlas] * 2 ));
+
+        /// <summary>
+        /// Builds one derived table by calling measure once for each atlas number. It runs while
+        /// the static fields are being initialised, so measure may only read arrays declared above
+        /// the table it fills.
+        /// </summary>
+        private static float[] PerAtlas(System.Func<int, float> measure)
+        {
+            float[] table = new float[ATLAS_SIZE.Length];
+            for (int atlas = 0; atlas < table.Length; atlas++)
+            {
+                table[atlas] = measure(atlas);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Whole cells that fit in one row of the atlas. This is an integer division, so any
+        /// remainder is dropped.
+        /// </summary>
+        private static int CellsPerRow(int atlas)
+        {
+            return ATLAS_SIZE[atlas] / BLOCK_SPRITE_SIZE[atlas];
+        }
 
         //island_tiles = padding of 1px
         public static readonly int MESH_FG_TILES_BORDER = 1;
